The manager block on a new SOF can mix up two people. When settings.xml names a transport manager, the SOF shows that person's name, but the phone beside it is always the company's main number, even when a transport manager phone is configured. A transport manager entry made only of spaces also counts as a name, so the SOF prints a blank manager instead of falling back to the current user. The name and phone on the SOF should belong to the same person, and a blank entry should count as no entry.

The SOF that `CreateNewSOF` builds has a small contact block for the person the transport coordinator should call: `ManagerName`, `ManagerPhone`, `ManagerFax` and `Email`. Today `ManagerName` is the company's `TransportManager` when that string is non-null and longer than zero, and otherwise `CMN.User.Current.Name`. `ManagerPhone` is always `Company.Current.Phone`, whatever the name turned out to be.

That pairing is the problem. When a transport manager is configured, the form names that person and then prints the company's main number next to the name. The company object also has a `TransportManagerPhone`, which is probably filled from the same settings entry as the name. The SOF never reads it. So the form names someone, and the number beside that name does not reach them.

The second weakness is in the same expression. The test `TransportManager != null && TransportManager.Length > 0` treats any non-empty string as a name. A value of a single space, or a name padded with spaces, passes that test. With a space-only value, the SOF prints an empty-looking manager name and never reaches the fallback to the current user, which was meant for exactly the case where no manager is configured.

I want one rule for both fields: name and phone come from the same person. If a transport manager is named, and a value made only of whitespace does not count as a name, then the name is that manager's name, trimmed. The phone is that manager's own phone when one is given and not blank, and otherwise the company phone. If no transport manager is named, the name falls back to the current user as it does today, and the phone stays the company phone.

I keep the company phone in the fallback case on purpose. The current user is not the transport manager, so the transport manager's number would be wrong next to the user's name. That is why I do not simply write `TransportManagerPhone ?? Phone` inline. That shortcut would print the manager's number under the user's name whenever the manager's name is blank but the phone is filled in. The phone choice has to depend on whether a manager is named, so the two fields have to share one notion of "named".

To keep that shared notion in one place, I move the decision into two small private static helpers on `ADHSOFService`. They share a blank check built on `string.IsNullOrWhiteSpace`. The initializer then calls `ManagerNameFor(Company.Current.TransportManager)` and `ManagerPhoneFor(Company.Current.TransportManager, Company.Current.TransportManagerPhone, Company.Current.Phone)`. I pass plain strings instead of the company object. The helpers only need those three values, and it keeps them independent of whatever type `Company.Current` exposes.

Another option is to normalise the values when the company list is parsed, turning blank attributes into null there. I decided against it. Those company objects are shared by everything that reads `Companies()` and `Company`, not only the SOF. Trimming or nulling values at that level would change what other parts of the program see, for every field, to fix one form. The SOF is where the pairing decision lives, so the fix belongs there.

`ManagerFax` and `Email` keep the company values. There is probably no separate fax or e-mail for the transport manager on the company, so nothing better is available for those fields, and this problem is only about the name and phone. The `Location` lookup and the rest of the initializer do not change.

Here is a worked example. Say the current company has `TransportManager` set to a real name, `TransportManagerPhone` set to a number P2, and `Phone` set to the main number P1. Today the SOF gets that name with P1. With the new helpers it gets the same name with P2. Now say `TransportManager` is a single space " " and the phone fields are as before. Today the length check is 1 > 0, so `ManagerName` is " " and `ManagerPhone` is P1. With the change, the blank check rejects the space, so `ManagerName` becomes `CMN.User.Current.Name` and `ManagerPhone` stays P1. P2 is not used, because no manager is named to own it.

Several cases must come out exactly as they do today. If `TransportManager` is null or empty, the name is the current user and the phone is the company phone, as now. If a manager is named but `TransportManagerPhone` is null, empty or only spaces, the phone is still the company phone. The only visible differences are these: a named manager with a real phone now gets that phone, a whitespace-only manager now falls back to the user, and a padded manager name loses its surrounding spaces. A manager phone that is used is trimmed the same way.

The company phone in the fallback is passed through untouched. That keeps the current output for every company that has no transport manager configured, which is probably most of them. Trimming or blank-checking the company phone would change output for cases this problem does not touch.

Tests should pin down four combinations against a company stub. First, a named manager with a phone gives that name and that phone. Second, a named manager without a phone, null or whitespace, gives that name and the company phone. Third, no manager, null or empty, gives the current user and the company phone, even when a manager phone is set. Fourth, a whitespace-only manager gives the current user and the company phone. A fifth case should check that a padded manager name and phone come out trimmed. The two public `CreateNewSOF` overloads need no separate cases. The `ILocalClient` one only checks the client, resolves the state and sign date, and delegates, so covering the `Client` path is enough.

I also write the rule into the helpers' summaries. The next reader then finds the reason the phone choice depends on the name right next to the code. Without it, the check is easy to "simplify" back into the inline null-coalescing form that breaks the pairing.

@@ -187,8 +187,10 @@
             {
                 RemoteId = client.RemoteId.Value,
                 ClientName = client.LastName + ", " + client.FirstMidName,
-                ManagerName = Company.Current.TransportManager != null && Company.Current.TransportManager.Length > 0 ? Company.Current.TransportManager : CMN.User.Current.Name,
-                ManagerPhone = Company.Current.Phone,
+                // Name and phone must belong to the same person, so both are resolved from the
+                // same notion of a named transport manager.
+                ManagerName = ManagerNameFor(Company.Current.TransportManager),
+                ManagerPhone = ManagerPhoneFor(Company.Current.TransportManager, Company.Current.TransportManagerPhone, Company.Current.Phone),
                 ManagerFax = Company.Current.Fax,
                 Email = Company.Current.EMail,
                 ScheduleDate = client.GetScheduleFromDate(state).Date,
@@ -272,6 +274,36 @@
         }
 
         /// <summary>
+        /// The manager named on the SOF is the company's transport manager from settings.xml, or
+        /// the current user when the company names none. A name made only of spaces counts as
+        /// none, and a real name is trimmed.
+        /// </summary>
+        private static string ManagerNameFor(string transportManager)
+        {
+            return HasValue(transportManager) ? transportManager.Trim() : CMN.User.Current.Name;
+        }
+
+        /// <summary>
+        /// The phone printed next to the manager name belongs to the same person: the transport
+        /// manager's own phone when a transport manager is named and has a phone, otherwise the
+        /// company phone unchanged. The transport manager phone is never paired with the current
+        /// user's name.
+        /// </summary>
+        private static string ManagerPhoneFor(string transportManager, string transportManagerPhone, string companyPhone)
+        {
+            if (HasValue(transportManager) && HasValue(transportManagerPhone))
+            {
+                return transportManagerPhone.Trim();
+            }
+            return companyPhone;
+        }
+
+        private static bool HasValue(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Returns null when the local client is not a Client or has no positive RemoteId. The sign
         /// date is the effective date unless one is given, and then only its date part is used.
         /// </summary>
